Only one game is ever played per fact. A single death and a single tap of try again are covered, but nothing checks what the next game inherits from the last one. A restart should bring the score and the missile and item counts back to zero while keeping the coins. The best score should rise only when a later game beats it. The game over window should keep its numbers and should not pause on focus loss. Without these checks, a stale count or a lowered best score would slip through.

Every fact in this class plays at most one game. AMissileHitKillsThePlayerAndShowsTheScores puts the first missile on the player, steps one frame, records the frame, waits three seconds and then checks the five window labels. It rebuilds the total from the counts and `_timeScore`, at ten points per exploded missile and per collected item. It also asserts that `BestScore` equals that total. TryAgainStartsPlayAtOnce does the same kind of hit and waits 3.1 seconds. It then taps `restartBtn` and checks only the state, the visible panels and that no new ad was printed. After the restart nothing looks at the score, the counters, the coins or the best score.

That leaves the game-to-game contract untested. A ScoreManager that forgets to clear `MissileExploded` or `ItemCollected` on restart would still pass every fact. So would a `BestScore` that simply takes the latest total, or a CoinManager that wipes coins on a new game. The first death sets the best score in a fresh fixture, so "latest" and "highest" cannot be told apart with one game. At least two deaths are needed to separate them: a weak game after a strong one.

To play several games in one fact, the same three steps have to repeat: kill the player, wait for and read the window, and restart somewhere safe. I want each of those as a small helper rather than copied inline. `Die` sets the first missile on the player, steps one frame and returns `Time.frameCount`. That is exactly what AMissileHit does before it records `frame`, so that fact can take the frame straight from the helper and keep its sharing check unchanged. TryAgain gets `Die` too, followed by its existing `Engine.Run(3.1f)`. That shifts its wait by one sixtieth of a second and changes none of its assertions.

The label check in AMissileHit is the natural core of a `WindowTotal` helper. It reads `MissileExploded` and `ItemCollected`, parses `_timeScore`, and asserts the five labels `_missileCount`, `_itemCount`, `_missileScore`, `_itemScore` and `_totalScore` against those numbers. Then it returns the total. AMissileHit keeps its own `BestScore` assertion on that returned total, so it checks exactly what it checked before. The worked example moves into the helper's comment with it: 2 missiles, 1 item and a time score of 4 give 10 × 3 + 4 = 34. Pulling it out means every later death in the new facts is checked label by label as well, not just the first one.

`GameOver` is `Die` plus the three-second wait that AMissileHit already uses, an assertion that `_gameOverWindow` is shown, and the return of `WindowTotal`. `Restart` taps `restartBtn` and runs 0.6 seconds, the limit TryAgain already demands for being back in play. It asserts `GameState.Playing` and then puts the player at y 500, as `PlayAway` does before the first game. I place the player after the wait, not before the tap, because a restart probably resets the player or reloads state. Setting the position first could simply be undone. The window for an accidental pickup during those 0.6 seconds is small: items probably spawn about once a second per kind, and the player covers only some thirty units in that time.

Two alternatives suggest themselves. One is to extend TryAgain with score assertions. That fact, though, dies straight after 2.1 seconds with nothing collected, so counts of zero after the restart would prove little. The other is a fact that sets `ScoreManager` fields by hand and checks them. That would test my own setup rather than the game. I would rather earn non-zero counts through real pickups, so the first new fact runs `RunSafely(4.25f)` after `PlayAway`, picks up one coin and one booster, and dies. `ItemCollected` must then be 2, and `WindowTotal` has already matched that against `_itemCount`.

After `Restart`, that fact expects `Score` 0 and `scoreTxt` "0". The score probably counts whole seconds of play, and at most 0.6 seconds have passed. It also expects both counters at 0, ten coins in `CoinManager` and in `coinsTxt`, the dead body hidden, and the background music playing again. With the present lines none of this is asserted. With the new ones a counter left at 2, or coins dropped to 0, fails at once.

The best-score fact plays three games. The first is short: `PlayAway`, 2.1 seconds, death. Its total becomes the best score. Its time score is probably about 2, plus ten for each missile pair that happens to collide. The second game runs `RunSafely(5.5f)` after the restart and picks up every coin found. 5.5 seconds of play spawns five coins, and the restart's 0.6 seconds may add one more, so I count what is found, assert at least five, and check that `_itemCount` shows exactly that count. That alone is at least 50 points. So the second total beats the first, and `BestScore` must follow it. The third game repeats the short first one and must score less than the second while `BestScore` stays at the second total. Under a "latest total" rule the last assertion fails. Under the max rule it passes.

The `_itemCount` assertion in the second game also checks that the window reports this game's items, not a running sum. With five coins taken after a first game of zero items, a sum and a fresh count happen to agree. But `WindowTotal` compares the label with `ItemCollected`, and the previous fact has already shown that counter is cleared on restart. Between them, a carried-over count would show up.

The third fact covers the game over window itself. Once it is up, two more seconds of `Engine.Run` must leave `_missileCount`, `_itemCount`, `_timeScore` and `_totalScore` unchanged. The window should show a finished game, not a live one. Losing focus must not open `_pauseWindow` or set `Time.timeScale` to 0, the window must stay shown, and the state must not be `Playing`. This mirrors the existing menu case, where focus loss changes nothing. I assert "not Playing" rather than a named state, because nothing in the class names the game-over state.

Some edge cases matter for the new facts. `Die` relies on `Missiles()[0]` existing. After `PlayAway` with 2.1 seconds, existing facts already rely on this. After `Restart` the games run 2.1 or 5.5 more seconds, so at least one missile should have spawned by then. Old missiles may also survive the restart, and either way there is a first one. `RunSafely` keeps missiles 300 units out, so the coin pickups in the second game happen without a stray hit. Picking up from an array fetched once is safe, because `PickUp` deactivates each item and asserts that it is gone.

Fixture isolation matters too. The first game's `BestScore` equals its total only if each fact starts from a clean best score. AMissileHitKillsThePlayerAndShowsTheScores already depends on that, so I rely on the same `GameTest` reset.

The header comment is updated to describe `Die`, `GameOver` and `Restart` next to the other helpers. It also says that several games can now be played in one fact. AMissileHit's comments move with the code they describe. No existing assertion is dropped or weakened: the five labels and `BestScore` are checked as before, only now through the helper.

@@ -4,7 +4,9 @@
  * that GameTest leaves. PlayAway, Select, PickUp and RunSafely set positions or state directly and
  * then step the engine, so only the behaviour under test can happen. Missiles are looked up by
  * type each time, since they spawn and burst as play runs. Effects and Music are the first and
- * second AudioSource on the SoundManager object.
+ * second AudioSource on the SoundManager object. Die puts the first missile on the player,
+ * GameOver also waits for the game over window and checks its labels, and Restart taps try again
+ * and puts the player back far above the items, so several games can be played in one fact.
  */
 using System;
 using System.Linq;
@@ -198,11 +200,9 @@
         Select(4);
         PlayAway();
         Engine.Run(2.1f);
-        Missiles()[0].transform.position = PlayerController.Instance.transform.position;
-        Engine.Frame(1 / 60f);
         // The frame of the hit is recorded, since sharing later prints it as the screenshot's
         // frame.
-        int frame = Time.frameCount;
+        int frame = Die();
 
         Assert.True(Played(SoundManager.Instance.death));
         Assert.True(Find("PlayerExplosion(Clone)").GetComponent<ParticleSystem>().isPlaying);
@@ -212,13 +212,8 @@
 
         Engine.Run(3);
         Assert.True(Shown("_gameOverWindow") && Shown("_shareScButton"));
-        int missiles = ScoreManager.Instance.MissileExploded, items = ScoreManager.Instance.ItemCollected;
-        // The total is ten points per exploded missile and per collected item, plus the time
-        // score. For 2 missiles, 1 item and a time score of 4 it is 34, and every window label
-        // must match these numbers.
-        int total = 10 * (missiles + items) + int.Parse(TextOf("_timeScore"));
-        Assert.Equal(new[] { missiles, items, 10 * missiles, 10 * items, total }.Select(n => n.ToString()),
-            new[] { "_missileCount", "_itemCount", "_missileScore", "_itemScore", "_totalScore" }.Select(TextOf));
+        // Every window label must match the score manager's counts.
+        int total = WindowTotal();
         Assert.Equal(total, ScoreManager.Instance.BestScore);
         Tap("_shareScButton");
         Assert.Contains("Share: screenshot of frame " + frame, Printed);
@@ -263,7 +258,7 @@
     {
         PlayAway();
         Engine.Run(2.1f);
-        Missiles()[0].transform.position = PlayerController.Instance.transform.position;
+        Die();
         Engine.Run(3.1f);
         // Splitting on "Ad:" gives one more piece than there are ads, and only equality matters
         // here. The restart must show no new ad and must be playing within 0.6 seconds.
@@ -275,6 +270,64 @@
         Assert.True(Shown("gameplayUI") && Shown("joystick"));
         Assert.False(Shown("playBtn") || Shown("_gameOverWindow"));
         Assert.Equal(ads, Printed.Split("Ad:").Length);
+    }
+
+    [Fact]
+    public void ASecondGameStartsFromNothingButKeepsTheCoins()
+    {
+        // The first game collects a coin and a booster before the hit, so its counts are not zero
+        // when the restart comes.
+        Transform player = PlayAway();
+        RunSafely(4.25f);
+        var items = UnityEngine.Object.FindObjectsOfType<ItemController>();
+        PickUp(items.First(i => i.itemType == ItemType.Coin), player);
+        PickUp(items.First(i => i.itemType == ItemType.Booster), player);
+        GameOver();
+        Assert.Equal(2, ScoreManager.Instance.ItemCollected);
+
+        // Within 0.6 seconds of the restart the score, its text and both counts are back at zero,
+        // while the ten coins stay. The dead body is gone and the background music is back.
+        Restart();
+        Assert.Equal(0, ScoreManager.Instance.Score);
+        Assert.Equal("0", TextOf("scoreTxt"));
+        Assert.Equal(0, ScoreManager.Instance.MissileExploded);
+        Assert.Equal(0, ScoreManager.Instance.ItemCollected);
+        Assert.Equal(10, CoinManager.Instance.Coins);
+        Assert.Equal("10", TextOf("coinsTxt"));
+        Assert.False(Shown("deadBody"));
+        Assert.True(Music.isPlaying && Music.clip == SoundManager.Instance.background.clip);
+    }
+
+    [Fact]
+    public void TheBestScoreIsTheHighestGameSoFar()
+    {
+        // A short first game sets the best score to its own total.
+        PlayAway();
+        Engine.Run(2.1f);
+        int first = GameOver();
+        Assert.Equal(first, ScoreManager.Instance.BestScore);
+
+        // The second game takes every coin there is, at least five and so at least 50 points. It
+        // beats the first and raises the best score, and its window counts only its own items.
+        Transform player = Restart();
+        RunSafely(5.5f);
+        var coins = UnityEngine.Object.FindObjectsOfType<ItemController>().Where(i => i.itemType == ItemType.Coin).ToArray();
+        Assert.True(coins.Length >= 5);
+        foreach (var coin in coins)
+        {
+            PickUp(coin, player);
+        }
+        int second = GameOver();
+        Assert.Equal(coins.Length.ToString(), TextOf("_itemCount"));
+        Assert.True(second > first);
+        Assert.Equal(second, ScoreManager.Instance.BestScore);
+
+        // A third game as short as the first scores less and leaves the best score alone.
+        Restart();
+        Engine.Run(2.1f);
+        int third = GameOver();
+        Assert.True(third < second);
+        Assert.Equal(second, ScoreManager.Instance.BestScore);
     }
 
     [Fact]
@@ -331,6 +384,26 @@
         Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
     }
 
+    [Fact]
+    public void TheGameOverWindowHoldsStillAndIgnoresFocus()
+    {
+        // Once the window is up, two more seconds change none of its labels, and losing focus
+        // neither opens the pause window nor stops time.
+        PlayAway();
+        Engine.Run(2.1f);
+        GameOver();
+        string[] labels = { "_missileCount", "_itemCount", "_timeScore", "_totalScore" };
+        var shown = labels.Select(TextOf).ToArray();
+        Engine.Run(2);
+        Assert.Equal(shown, labels.Select(TextOf));
+
+        Engine.Focus(false);
+        Assert.False(Shown("_pauseWindow"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("_gameOverWindow"));
+        Assert.NotEqual(GameState.Playing, GameManager.Instance.GameState);
+    }
+
     // Helpers
 
     static AudioSource Effects => SoundManager.Instance.GetComponents<AudioSource>()[0];
@@ -348,6 +421,20 @@
     static MissileController[] Missiles()
     {
         return UnityEngine.Object.FindObjectsOfType<MissileController>();
+    }
+
+    /// <summary>
+    /// Checks every game over label against the score manager's counts and returns the total. The
+    /// total is ten points per exploded missile and per collected item, plus the time score, so
+    /// 2 missiles, 1 item and a time score of 4 give 34.
+    /// </summary>
+    static int WindowTotal()
+    {
+        int missiles = ScoreManager.Instance.MissileExploded, items = ScoreManager.Instance.ItemCollected;
+        int total = 10 * (missiles + items) + int.Parse(TextOf("_timeScore"));
+        Assert.Equal(new[] { missiles, items, 10 * missiles, 10 * items, total }.Select(n => n.ToString()),
+            new[] { "_missileCount", "_itemCount", "_missileScore", "_itemScore", "_totalScore" }.Select(TextOf));
+        return total;
     }
 
     /// <summary>
@@ -368,12 +455,48 @@
         return PlayerController.Instance.transform;
     }
 
+    /// <summary>
+    /// Puts the first missile on the player and steps one frame, which ends the game. Returns the
+    /// frame of the hit.
+    /// </summary>
+    static int Die()
+    {
+        Missiles()[0].transform.position = PlayerController.Instance.transform.position;
+        Engine.Frame(1 / 60f);
+        return Time.frameCount;
+    }
+
+    /// <summary>
+    /// Ends the game with Die, waits three seconds for the game over window and returns the total
+    /// that WindowTotal has checked.
+    /// </summary>
+    static int GameOver()
+    {
+        Die();
+        Engine.Run(3);
+        Assert.True(Shown("_gameOverWindow"));
+        return WindowTotal();
+    }
+
     static void PickUp(ItemController item, Transform player)
     {
         // The item must be gone after a single frame on the player.
         item.transform.position = player.position;
         Engine.Frame(1 / 60f);
         Assert.False(item.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Taps try again, waits the 0.6 seconds a restart may take to be playing, and then puts the
+    /// player far above the items as PlayAway does.
+    /// </summary>
+    static Transform Restart()
+    {
+        Tap("restartBtn");
+        Engine.Run(0.6f);
+        Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+        PlayerController.Instance.transform.position = new Vector3(0, 500, 0);
+        return PlayerController.Instance.transform;
     }
 
     /// <summary>Picks a character as the character scene does, and comes back to the menu.</summary>
